The line end picker offers only the flat cap and the four anchor caps. The ordinary round, square and triangle caps cannot be chosen at all. A line that already has one of them is previewed as a bare line, exactly like a flat one, so the user is misled about what is set. Offer these three caps as well, and give each a preview that can be told from a flat end and from the others, at either end of the line. The entries offered today should keep their order and their look.

The set of caps on offer is the _caps array, and it holds Flat, ArrowAnchor, RoundAnchor, SquareAnchor and DiamondAnchor. LineCap also has Round, Square and Triangle, the ordinary caps any pen can carry, and none of them is in the array. The drawing code has the same gap: it draws a line across the bounds and then switches on the value to add a shape, with nothing there for the three plain caps. They fall through and leave the line as it is.

That second half matters as much as the first. The properties dialog puts a graphic's own start and end cap into two of these pickers and later reads them back, so a picker can hold a value that is not among its choices. With Round set it shows the same picture as Flat. Adding entries to the array alone would therefore give three new rows that look identical to the first one, and the array and the drawing have to change together.

The obvious shortcut is to set the start or end cap on the pen and let the graphics library do the work. Two things speak against it. The comment on the drawing method already says that not every GDI+ draws pen caps, with libgdiplus under Mono as the example, which is why the anchors are filled as shapes. And the pen is 2 wide: a plain cap is never wider than its line, so a round or triangular end on such a line comes to about a pixel and nobody could tell them apart.

So I thicken the last stretch of the sample line and put the cap on that, all as filled shapes. The half height is 3, which gives a band 6 high, the same height as the square anchor's block, and the cap projects 3 past the end of the line. The arrow already reaches 4 past it, so the new shapes need no more room than the present ones. Flat keeps its thin line: redrawing it thick would be more uniform, but it would alter an entry people already know.

Take bounds at 0, 0 with width 60 and height 20, showing the Base end. The line runs from 5 to 55 at height 10. Today Round, Square and Triangle all give just that line. With the change the thick part reaches from 5 inward to 17. Round fills that rectangle and a circle 6 across centred on 5, 10. Square fills one rectangle from 2 to 17. Triangle fills a five-sided polygon whose point is at 2, 10. At the End side the same bounds give a thick part from 43 to 55 and a tip at 58.

Narrow bounds need some care. The thick part is normally 12 long, three times r, but it must not run past the other end of the line. I limit it to the width less the two margins of 5, and never below zero. At width 16 the limit is 6, so at the Base end the thick part stops at 11, exactly where the line does. At width 8 the length is zero and only the cap itself remains. That calculation uses Math, so the System namespace has to be imported.

Antialiasing shapes the way I fill. Two filled shapes that merely touch can leave a faint seam where their soft edges meet, so Square and Triangle are each one shape covering band and cap together. Round uses two, but the circle is centred on the end of the band and overlaps it, so the join is covered. The three cases go into a helper of their own, since they share the inner end, the tip and the half height, and the existing switch stays easy to read.

I append the new caps after DiamondAnchor instead of grouping them beside Flat. Every entry offered now keeps its position, which is the safer choice if anything goes by index. The base picker probably sizes its list from the number of choices; that should be checked with eight rows. It also still has to be checked that the surface's own line drawing and the saved form of a graphic accept these caps, because users will now be able to pick them.

A test should draw each of the eight choices into a bitmap at both ends and assert that no two pictures are equal, which fails today for the plain caps. It should also pin that the first five choices keep their order, that Flat and the anchors draw as before, and that at a width such as 16 the thick part does not pass the far end of the line. Values such as NoAnchor or Custom still draw as a bare line; they are not caps a user would pick here, so I leave them alone.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,7 +13,12 @@
         /// <summary>Which end of the line the picker shows: Base, the start at the left; End, the end at the right.</summary>
         public enum LineCapModes { Base, End }
 
-        private static readonly object[] _caps = { LineCap.Flat, LineCap.ArrowAnchor, LineCap.RoundAnchor, LineCap.SquareAnchor, LineCap.DiamondAnchor };
+        // The other plain caps come last, so that the entries before them keep their places.
+        private static readonly object[] _caps =
+        {
+            LineCap.Flat, LineCap.ArrowAnchor, LineCap.RoundAnchor, LineCap.SquareAnchor, LineCap.DiamondAnchor,
+            LineCap.Round, LineCap.Square, LineCap.Triangle
+        };
         private LineCap _lineCapStyle = LineCap.Flat;
         private LineCapModes _previewStyle = LineCapModes.Base;
 
@@ -44,8 +50,9 @@
         }
 
         /// <summary>
-        /// A line with the cap drawn at the chosen end. The anchor caps are drawn as shapes, since
-        /// not every GDI+ (libgdiplus under Mono) draws pen caps.
+        /// A line with the cap drawn at the chosen end. The caps are drawn as shapes, since
+        /// not every GDI+ (libgdiplus under Mono) draws pen caps. The round, square and triangle
+        /// caps sit on a thickened end of the line.
         /// </summary>
         protected override void DrawValue(Graphics Graphics, Rectangle Bounds, object Value)
         {
@@ -55,12 +62,19 @@
             int x = _previewStyle == LineCapModes.Base ? Bounds.X + 5 : Bounds.Right - 5;
             int outward = _previewStyle == LineCapModes.Base ? -1 : 1;
             const int r = 4;
+            // Where the thickened end for a plain cap stops: within the line, however narrow the bounds.
+            int inner = x - outward * Math.Max(0, Math.Min(3 * r, Bounds.Width - 10));
             using (Pen pen = new Pen(ForeColor, 2))
             using (Brush brush = new SolidBrush(ForeColor))
             {
                 Graphics.DrawLine(pen, Bounds.X + 5, y, Bounds.Right - 5, y);
                 switch ((LineCap)Value)
                 {
+                    case LineCap.Round:
+                    case LineCap.Square:
+                    case LineCap.Triangle:
+                        FillPlainCap(Graphics, brush, (LineCap)Value, x, y, inner, outward);
+                        break;
                     case LineCap.ArrowAnchor:
                         Graphics.FillPolygon(brush, new Point[] { new Point(x + outward * r, y), new Point(x - outward * r, y - r), new Point(x - outward * r, y + r) });
                         break;
@@ -77,5 +91,32 @@
             }
             Graphics.SmoothingMode = smoothing;
         }
+
+        /// <summary>
+        /// Draws the line thick from Inner to its end at X, with a plain cap on that end. A plain cap
+        /// is only as wide as its line, so on the thin line it could not be told from a flat end.
+        /// </summary>
+        private static void FillPlainCap(Graphics Graphics, Brush Brush, LineCap Cap, int X, int Y, int Inner, int Outward)
+        {
+            const int h = 3;
+            int tip = X + Outward * h;
+            switch (Cap)
+            {
+                case LineCap.Round:
+                    Graphics.FillRectangle(Brush, Math.Min(Inner, X), Y - h, Math.Abs(X - Inner), 2 * h);
+                    Graphics.FillEllipse(Brush, X - h, Y - h, 2 * h, 2 * h);
+                    break;
+                case LineCap.Square:
+                    Graphics.FillRectangle(Brush, Math.Min(Inner, tip), Y - h, Math.Abs(tip - Inner), 2 * h);
+                    break;
+                case LineCap.Triangle:
+                    Graphics.FillPolygon(Brush, new Point[]
+                    {
+                        new Point(Inner, Y - h), new Point(X, Y - h), new Point(tip, Y),
+                        new Point(X, Y + h), new Point(Inner, Y + h)
+                    });
+                    break;
+            }
+        }
     }
 }
